The SMS preview dialog shows who gets each message and its text, but not how many SMS parts each text is sent in. Operators and their quota pay per part, and Persian text fills a part much sooner than Latin text, so a message that looks short can quietly double or triple the bulk. Show the part count for every row, after the existing columns and with a readable header, and put the number of messages and the total parts in the window title. The existing columns, their order and the way the dialog is opened must stay as they are.

The dialog exists so that someone can look over a batch of messages before going on. Each article becomes one row with the recipient's code, name and number, the message text, a recipient-kind label and the number's type name. That answers who gets what, but not how large the batch really is. An SMS is not sent as a text of any length: it is cut into parts, and the parts are what networks count. Nothing in FetchToScreen measures the text; MessageSMSArticle goes into its cell as it stands.

The rules are well known and fixed. A text made only of characters from the GSM 7-bit alphabet fits 160 units in a single message, or 153 units per part once it has to be joined from several. If even one character falls outside that alphabet, the whole text goes out as UCS-2, with 70 characters for a single message and 67 per joined part. The labels in this grid are Persian, so the message texts probably are too in most cases, and the lower limits will be the usual ones. That is exactly where a person counting by eye goes wrong.

Take a message of 71 Persian letters. Today its row shows the text and nothing else, and it looks like one ordinary SMS. With the count it shows 2, because 71 exceeds 70 and 71 characters over 67 per part round up to two. A Latin text of 160 plain letters shows 1, and 161 letters show 2. If a single Persian letter is added to those 160 Latin ones, the text is 161 characters of UCS-2 and shows 3. That last jump is the one nobody expects, and it makes the column worth having.

A simple length column would be cheaper, but it would push the arithmetic back onto the operator, who would also have to spot the stray character that changes the limits. Dividing the length by 70 everywhere would be wrong for Latin texts and for every joined message. So I count properly, with the limits as named constants and the alphabet as two strings: basic characters, which cost one unit, and extended ones such as the brackets, the backslash and the euro sign, which cost two.

The two-unit characters bring one subtlety. An escape pair cannot be cut across a part boundary, so a part holding 152 units cannot take a bracket, and the bracket moves to the next part. Rounding total units up over 153 can therefore come out one too low. I walk the characters and open a new part whenever the next one does not fit, which costs no extra pass because the same loop already decides whether the text is GSM at all. For UCS-2 I use plain rounding on the string length; a surrogate pair landing exactly on a boundary may be treated differently by different gateways, and I accept that rare uncertainty.

An empty or null message needs a decision. Today a null message is simply handed to the grid as a cell value and harms nothing, so the count must not start throwing there. I return zero parts for it, which is also a useful signal in a preview: a row with 0 has nothing to send.

For the column itself, I add it in code right after InitializeComponent rather than rely on the designer file, which keeps the feature in one place. Doing it before FetchColor means the new column is already there if that call styles columns; I have not checked whether it does, but this order is safe either way. The column goes last, so the positional values handed to Rows.Add keep landing in the designer's columns. I write the count through the column's own index on the row that was just added, using the index Rows.Add returns and that the loop currently stores without using. Passing a seventh positional value would only be right if the designer defines exactly six columns, and I would rather not depend on that.

The Load handler needs a small addition. It sizes columns from cell contents while ignoring headers, which suits names and texts, but a column holding a digit or two would shrink until its header is unreadable. After the general sizing I resize only this column with the mode that includes the header. The other columns keep the widths they get now.

The total belongs somewhere visible without scrolling. A label would need designer work and a spot in the layout, while the window title is already there, so I append the message count and the total parts to whatever title the designer set. For two messages of 71 Persian letters the suffix reports 2 messages and 4 parts. FetchToScreen is private, so letting it return the sum changes nothing for others, and the title is composed once in the constructor, so a second fill could not append the suffix twice by accident.

Callers are unaffected. The SMS article form constructs this dialog with the list, the appointment and the sender value, and that signature stays. The message count comes from the list rather than from the grid's row count, so a placeholder row for new entries, should the grid have one, cannot inflate it.

One assumption remains to be checked: that the article's text is exactly what is finally sent. If the sending side appends a signature or an opt-out line, the real count could be higher than the preview says. I think it is probably sent as stored, since the preview presents it as the message, but it deserves a look. Line breaks count as they stand in the text, so a carriage return with a line feed takes two units, which matches sending it unchanged.

Tests should pin the boundaries: 70 and 71 Persian characters give 1 and 2, 134 and 135 give 2 and 3, 160 and 161 Latin letters give 1 and 2, and 306 and 307 give 2 and 3. Eighty opening brackets give 1 and eighty-one give 2. A text of 152 letters, a bracket and 152 more letters is 306 units, yet must give 3, because the bracket cannot straddle the boundary. Null and empty give 0. On the form, the new column should come last, the earlier cells should hold what they hold now, and an empty list should show zero messages and zero parts in the title.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only preview grid of SMS articles, one row per article: recipient code, name,
- * contact number, message text, a recipient-kind label and the contact number's type name. The
- * constructor stores the sender value and the appointment, then fills the grid, and Load sizes the
- * columns to their cell contents. OK and Cancel close the dialog, and the source-form button
+ * contact number, message text, a recipient-kind label, the contact number's type name and the
+ * number of SMS parts the text is sent in. The constructor stores the sender value and the
+ * appointment, fills the grid and puts the message and part totals in the title, and Load sizes
+ * the columns to their cell contents. OK and Cancel close the dialog, and the source-form button
  * reopens the appointment only when the sender is one of the two appointment forms.
  */
 using System;
@@ -21,6 +22,19 @@
 {
     public partial class frmOfficialSmsTextPredefinedForPreviewListText : FormAmin
     {
+        // Room in one SMS. When a text is split, every part gives up some room to the header that
+        // joins the parts again on the phone.
+        private const int GsmSinglePartUnits = 160;
+        private const int GsmJoinedPartUnits = 153;
+        private const int UnicodeSinglePartLength = 70;
+        private const int UnicodeJoinedPartLength = 67;
+
+        // The GSM 7-bit alphabet. Extended characters take two units each.
+        private const string GsmBasicCharacters = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtendedCharacters = "^{}\\[~]|€\f";
+
+        private readonly DataGridViewTextBoxColumn _ColPartCount = new DataGridViewTextBoxColumn();
+
         /// <summary>
         /// Starts at the enum's default value; it picks the branch taken in btnShowFormMain_Click.
         /// </summary>
@@ -42,27 +56,81 @@
             // Must run first, because FetchColor and FetchToScreen both use dgvList, which it
             // creates.
             InitializeComponent();
+            AddPartCountColumn();
 
             cynevo.controls.cynevoControl.GridListManage.FetchColor(this.dgvList);
             CurrentOfficialFormSenderSMSFormSender = _Current;
             ReturnOfficialAppointmentForLink = _Appointment;
-            FetchToScreen(_LstArt);
+            int _TotalParts = FetchToScreen(_LstArt);
+            this.Text = string.Format("{0} - {1} پیام / {2} پارت", this.Text, _LstArt.Count, _TotalParts);
         }
 
 
         /// <summary>
         /// Adds rows to the existing grid without clearing it, so an empty list leaves the grid
         /// empty. Each article must have its contact number and that number's type loaded, since
-        /// every row reads through both.
+        /// every row reads through both. Returns the total number of SMS parts of the added rows.
         /// </summary>
-        private void FetchToScreen(List<OfficialSMSArticle> _LstArt)
+        private int FetchToScreen(List<OfficialSMSArticle> _LstArt)
         {
+            int _TotalParts = 0;
             foreach (OfficialSMSArticle _FK_tbl_OfficialSMSArticle in _LstArt)
             {
                 // Values are passed in the designer's column order. TypeCompanies 1 gives the
                 // first label, and any other value, such as 0 or 2, gives the second.
                 int _IR = dgvList.Rows.Add(_FK_tbl_OfficialSMSArticle.FK_tbl_OfficialCompaniesInformationContactNumber.FK_tbl_OfficialCodeCompanies, _FK_tbl_OfficialSMSArticle.FK_tbl_OfficialCompaniesInformationContactNumber.NameCompanies, _FK_tbl_OfficialSMSArticle.FK_tbl_OfficialCompaniesInformationContactNumber.ContactNumber, _FK_tbl_OfficialSMSArticle.MessageSMSArticle, ((_FK_tbl_OfficialSMSArticle.FK_tbl_OfficialCompaniesInformationContactNumber.TypeCompanies == 1) ? "شرکت" : "مشتری"), _FK_tbl_OfficialSMSArticle.FK_tbl_OfficialCompaniesInformationContactNumber.FK_tbl_OfficialCompaniesInformationContactNumberType.NameInformationContactNumberType);
+
+                int _Parts = CountSmsParts(_FK_tbl_OfficialSMSArticle.MessageSMSArticle);
+                dgvList.Rows[_IR].Cells[_ColPartCount.Index].Value = _Parts;
+                _TotalParts += _Parts;
             }
+            return _TotalParts;
+        }
+
+        /// <summary>
+        /// Adds the part count after the designer's columns, so their order does not change.
+        /// </summary>
+        private void AddPartCountColumn()
+        {
+            _ColPartCount.Name = "ColPartCount";
+            _ColPartCount.HeaderText = "تعداد پارت";
+            _ColPartCount.ReadOnly = true;
+            dgvList.Columns.Add(_ColPartCount);
+        }
+
+        /// <summary>
+        /// Number of SMS parts a text is sent in, 0 for an empty text. A single character outside
+        /// the GSM alphabet, such as a Persian letter, puts the whole text on the Unicode limits.
+        /// </summary>
+        private static int CountSmsParts(string _Message)
+        {
+            if (string.IsNullOrEmpty(_Message))
+            {
+                return 0;
+            }
+
+            int _Units = 0;
+            int _JoinedParts = 1;
+            int _UsedInPart = 0;
+            foreach (char _Char in _Message)
+            {
+                bool _IsExtended = GsmExtendedCharacters.IndexOf(_Char) >= 0;
+                if (!_IsExtended && GsmBasicCharacters.IndexOf(_Char) < 0)
+                {
+                    return (_Message.Length <= UnicodeSinglePartLength) ? 1 : (_Message.Length + UnicodeJoinedPartLength - 1) / UnicodeJoinedPartLength;
+                }
+
+                // The two units of an extended character are never split between parts.
+                int _CharUnits = _IsExtended ? 2 : 1;
+                if (_UsedInPart + _CharUnits > GsmJoinedPartUnits)
+                {
+                    _JoinedParts++;
+                    _UsedInPart = 0;
+                }
+                _UsedInPart += _CharUnits;
+                _Units += _CharUnits;
+            }
+            return (_Units <= GsmSinglePartUnits) ? 1 : _JoinedParts;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -81,6 +149,8 @@
         {
             // Sizes columns from cell contents only, ignoring header widths.
             dgvList.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader);
+            // The part count is only a digit or two, so this column must fit its header as well.
+            dgvList.AutoResizeColumn(_ColPartCount.Index, DataGridViewAutoSizeColumnMode.AllCells);
         }
 
         private void btnShowFormMain_Click(object sender, EventArgs e)
